Splitting pack data into chunks only works for uncompressed packs. Write refuses any split size that yields more than one chunk when compression is DEFLATE, and returns false. So large assets cannot be both compressed and chunked, even though the reader already inflates each chunk on its own and joins the results.

Write should accept DEFLATE together with a split size, compressing each chunk independently so the packs load with the existing reader. Uncompressed output must stay byte-for-byte the same. Empty data with a split size should produce a single empty chunk instead of misbehaving.

Write builds the header entries in a loop over `numSplits`. For each chunk it writes `dataOffset`, then a packed size, then `chunkSize` as the unpacked size, then the chunk CRC. In the DEFLATE case it bails out with `return false` whenever `numSplits > 1`. Otherwise it replaces `data` with `Ionic.Zlib.ZlibStream.CompressBuffer(data)` and writes that length as the packed size. At the end the whole `data` buffer goes to the writer in one piece. The offset written for each entry is the offset inside the source data. That is only correct because RAW chunks are stored back to back unchanged. Compressed chunks would shrink, and the source offsets would no longer point at them.

The reader side is already ready for more. ReadData seeks to each entry's `packedOffset`, reads `packedSize` bytes, runs `UncompressBuffer` on that chunk alone when the compression is DEFLATE, and copies `unpackedSize` bytes into `joinedData` at the cumulative unpacked offset. So a pack whose chunks are separate zlib streams, laid out consecutively with offsets that count packed bytes, is already a valid pack. Only the writer cannot produce one. The on-disk layout does not change at all, which matters because saved packs and the loaders that open them with `Open` and `ReadData` depend on it.

The fix is to track a second running counter, `packedOffset`, alongside `dataOffset`. Each entry records where its chunk lands after the header, not where it came from in the source. Each chunk is compressed, or for RAW left as it is, into its own byte array. Its length becomes the packed size, and the chunk is appended to a `MemoryStream` that collects the payload. After the header, that stream's bytes are written in place of `data`. I considered compressing the whole buffer once and cutting the compressed stream into pieces. The reader inflates each piece independently, so that cannot work. Independent streams per chunk are the only shape the reader accepts.

To avoid needless copying, the source slice is only copied when there is more than one chunk. With a single chunk, `source` is `data` itself. A single DEFLATE chunk therefore compresses exactly the same bytes as before and gives identical output. A single RAW chunk writes `data` unchanged. With several RAW chunks the slices are copied, but their lengths equal `chunkSize`, so `packedOffset` advances exactly as `dataOffset` does and the output bytes match what is produced today. The data CRC and per-chunk CRCs are still computed over the uncompressed source, because `chunkCRC32` is taken before any compression.

Take 10 bytes with a split size of 4. `numSplits` is (9/4)+1 = 3. With RAW, the entries today are offsets 0, 4 and 8 with packed and unpacked sizes 4, 4 and 2, and they stay so. With DEFLATE, Write currently returns false on the first iteration, without touching or closing the caller's writer. Now it emits three zlib streams of lengths c0, c1 and c2 at offsets 0, c0 and c0+c1, with unpacked sizes 4, 4 and 2, followed by the concatenated streams. ReadHeader's check that the unpacked sizes sum to `dataSize` for split data holds, since they add up to 10.

One edge case needs attention now that splitting reaches the DEFLATE path. When `dataSize` is 0 and `dataSplitSize` is non-zero, `dataSize - 1` wraps to 0xFFFFFFFF and `numSplits` becomes enormous. Today DEFLATE escapes this by returning false. Under the new loop it would try to slice past the end of an empty array, which throws outside the `IOException` handler. Treating empty data as one empty chunk fixes this for both compression types. The comment above `numSplits` is updated to mention it.

Several comments become false and need rewriting. These are the one claiming the entry offset is the source offset, the one saying DEFLATE only works with a single chunk, and the one about which line wrote the compressed length. The `default: return false;` for unknown compression types stays, so that behaviour is unchanged. A chunk count above what the ushort field can hold is truncated exactly as before. That is not part of this task.

A test should write a buffer with DEFLATE and a small split size, then read it back through `Open` and `ReadData` and compare the result byte for byte. A second test should check that RAW output with and without splits is identical to a stored reference. A third should check that DEFLATE without splits still matches `CompressBuffer` of the whole input, and that empty data with a split size round-trips to an empty array.

@@ -413,17 +413,20 @@
 				bw.Write((byte)dataEncryptionType);
 
 				// This is the ceiling of dataSize / dataSplitSize. For example, 10 bytes split by
-				// 4 give (9/4)+1 = 3 chunks of 4, 4 and 2 bytes.
-				uint numSplits = dataSplitSize == 0 ? 1 : ((dataSize - 1) / dataSplitSize) + 1;
+				// 4 give (9/4)+1 = 3 chunks of 4, 4 and 2 bytes. Empty data is a single empty
+				// chunk, since dataSize - 1 would wrap.
+				uint numSplits = dataSplitSize == 0 || dataSize == 0 ? 1 : ((dataSize - 1) / dataSplitSize) + 1;
 
 				bw.Write((ushort)numSplits);
 
 				uint dataOffset = 0;
+				uint packedOffset = 0;
+				MemoryStream packedData = new MemoryStream();
 				for(uint i = 0; i < numSplits; ++i)
 				{
-					// This is the offset within the source data. For RAW chunks stored back to
-					// back it is also the offset after the header.
-					bw.Write(dataOffset);
+					// This is the offset of the packed chunk after the header. Chunks are stored
+					// back to back, so it is the sum of the previous packed sizes.
+					bw.Write(packedOffset);
 					uint chunkSize = dataSize;
 					if(dataSplitSize > 0)
 					{
@@ -433,32 +436,37 @@
 					// Each chunk's CRC is taken over the uncompressed source bytes.
 					var chunkCRC32 = calculateCRC32 ? GetCRC32(data, dataOffset, chunkSize) : 0;
 
+					// A single chunk is the whole buffer, so it is only copied when splitting.
+					byte[] source = data;
+					if(numSplits > 1)
+					{
+						source = new byte[chunkSize];
+						Buffer.BlockCopy(data, (int)dataOffset, source, 0, (int)chunkSize);
+					}
+
+					byte[] chunk;
 					switch(compressionType)
 					{
 					case CompressionType.RAW:
-						bw.Write(chunkSize);
+						chunk = source;
 						break;
 					case CompressionType.DEFLATE:
-						// DEFLATE compresses the whole buffer as one stream, so it only works with
-						// a single chunk.
-						if(numSplits > 1)
-						{
-							return false;
-						}
-
-						data = Ionic.Zlib.ZlibStream.CompressBuffer(data);
-						bw.Write((uint)data.Length);
+						// Each chunk is its own zlib stream, since ReadData inflates every entry
+						// separately.
+						chunk = Ionic.Zlib.ZlibStream.CompressBuffer(source);
 						break;
 					default:
 						return false;
 					}
 
-					// For DEFLATE the line above wrote the compressed length as the packed size.
-					// This line writes the unpacked size.
+					// The packed size is the stored length, then the unpacked size follows.
+					bw.Write((uint)chunk.Length);
 					bw.Write(chunkSize);
 					bw.Write(chunkCRC32);
 
+					packedData.Write(chunk, 0, chunk.Length);
 					dataOffset += chunkSize;
+					packedOffset += (uint)chunk.Length;
 				}
 
 				if(meta != null)
@@ -507,8 +515,8 @@
 				// Write the encrypted header
 				writer.Write(headerData);
 
-				// Write the data
-				writer.Write(data);
+				// Write the packed chunks back to back, in entry order
+				writer.Write(packedData.ToArray());
 				// The caller's writer is closed both on success and on IOException. Other
 				// exceptions are not caught.
 				writer.Close();
